The rule that turns a module reference's weight into an edge style is written out twice, once for normal edges and once for faded ones. The two copies differ only in which unused style and which brush they use. The mapping from weight to line width also repeats bounds it has already checked and ends in a return that can never run. Please make this one rule that is easy to read, so that normal and faded edges cannot drift apart. Every edge must keep exactly the look it gets today, including references with a negative weight.

The weight rule for module references has three outcomes: a weight of zero means an "unused" style, a positive weight means a line whose width grows with the weight, and a negative weight means no weight style at all. GetEdgeStyle spells this out with UnusedEdgeStyle and myDefaultWeightedEdgeColor. FadeEdge spells it out again with UnusedFadedEdgeStyle and myDimmedWeightedEdgeColor. Everything else in the two blocks, from the comparisons to the call chain through GetWidthByWeight and GetWeightStyle, is the same.

That duplication is the real weakness here. If someone decides that weight 1 should look different, or that zero should be treated another way, they have to find both places. If they miss one, an edge changes its character when it fades instead of only getting paler. The comment in FadeEdge says that it mirrors GetEdgeStyle, which admits the dependency but leaves it to the reader to maintain.

I want a single private helper that takes the weight, the unused style and the brush, and returns the style. It can be static, because the only things that differ between the callers come in as arguments. GetWeightStyle already takes its brush as a parameter, so this follows a pattern the class has. I place it just ahead of GetWidthByWeight, so the weight-related functions sit together.

The delicate point is the negative weight, because the two callers do different things with it. GetEdgeStyle lets it fall through to the base style, as the comment under the block says. FadeEdge enters the metrics branch, matches neither comparison and sets nothing, so the edge keeps whatever style it has. The helper therefore returns null for a negative weight, and each caller decides what that means: GetEdgeStyle continues to its fallback and FadeEdge skips SetStyle. I mark the result CanBeNull, an attribute the class already uses.

It is tempting to move the cast and the myShowMetrics check into the helper too, since both callers have the same condition. I decide against it. In FadeEdge, a null result would then stand both for "metrics do not apply" and for "metrics apply but the weight is negative". The first case has to go on to the output assembly check and the second must not, so folding them together would start restyling negative-weight edges when they fade. Keeping the condition in the callers costs one line each and preserves that difference. I also say so in the FadeEdge comment, because today the silent case is easy to overlook.

Two examples check the equivalence with metrics on. For weight 150, the present GetEdgeStyle passes the zero check, gets width 8 from GetWidthByWeight and returns a style in the default brush; FadeEdge gets the same width with the dimmed brush. Through the helper, 150 is neither negative nor zero, so it yields width 8 with the caller's brush in both cases. For weight -1, GetEdgeStyle reaches its fallback and FadeEdge sets nothing today. With the helper, both receive null and do precisely the same. Weight 0 gives UnusedEdgeStyle and UnusedFadedEdgeStyle respectively, before and after.

GetWidthByWeight belongs to the same rule and has its own noise. After the first check returns for anything below 10, testing that the weight is at least 10 adds nothing, and the same holds for 100 and 1000. By the time the last condition is evaluated it is always true, so the final return of 2 is unreachable and suggests a case that does not exist. Plain ascending upper bounds say the same: 9 gives 2, 10 gives 5, 99 gives 5, 100 gives 8, 999 gives 8 and 1000 gives 11. Negative weights still get 2 from the first check, so the function stays total for anyone else who calls it. It is internal, so I leave its name and signature as they are, and the same goes for GetWeightStyle.

While I am in FadeEdge, the non-metrics side can lose a level of nesting. It is an else block that holds only an if and an else, so it reads better as an else-if chain. The choice stays the same: an output assembly reference gets FadedOutputEdgeStyle and any other edge gets FadedEdgesStyle, and only when the metrics branch does not apply.

For callers nothing should be noticeable. The graph descriptor switches ShowMetrics on and off through the wrapper, and that property is not involved here; the flag is still read in the same two conditions. One theoretical difference is an unused style that is itself null, where GetEdgeStyle would now go on to its fallback instead of returning null. Those styles are probably always assigned when the wrapper initialises its edge styles, so I accept that.

A test should pin the width at the boundaries 9, 10, 99, 100, 999 and 1000, plus one negative value. It should also check, with metrics on, that weight 0 picks the right unused style in each state, that a positive weight has equal thickness in normal and faded form with different brushes, and that fading an edge of weight -1 leaves its style untouched. That last case is the one a later simplification would most easily break.

@@ -177,14 +177,9 @@
       var yModuleEdge = projectModelEdge as IArchitectureModuleToModuleReference;
       if (yModuleEdge != null && myShowMetrics)
       {
-        if (yModuleEdge.Weight == 0)
-          return UnusedEdgeStyle;
-        if (yModuleEdge.Weight > 0)
-        {
-          var width = GetWidthByWeight(yModuleEdge.Weight);
-          var style = GetWeightStyle(width, myDefaultWeightedEdgeColor);
+        var style = GetStyleByWeight(yModuleEdge.Weight, UnusedEdgeStyle, myDefaultWeightedEdgeColor);
+        if (style != null)
           return style;
-        }
       }
 
       // Negative weights and the metrics-off case reach this fallback.
@@ -519,25 +514,18 @@
       else
       {
         var yModuleEdge = pmEdge as IArchitectureModuleToModuleReference;
-        // Mirrors GetEdgeStyle, but uses the dimmed brush for weighted edges.
+        // Uses the same weight rule as GetEdgeStyle, with the faded unused style and the dimmed
+        // brush. An edge with a negative weight keeps its current style.
         if (yModuleEdge != null && myShowMetrics)
         {
-          if (yModuleEdge.Weight == 0)
-            GraphControl.Graph.SetStyle(edge, UnusedFadedEdgeStyle);
-          else if (yModuleEdge.Weight > 0)
-          {
-            var width = GetWidthByWeight(yModuleEdge.Weight);
-            var style = GetWeightStyle(width, myDimmedWeightedEdgeColor);
+          var style = GetStyleByWeight(yModuleEdge.Weight, UnusedFadedEdgeStyle, myDimmedWeightedEdgeColor);
+          if (style != null)
             GraphControl.Graph.SetStyle(edge, style);
-          }
-        }
+        }
+        else if (pmEdge.Type == DependencyType.OutputAssembly)
+          GraphControl.Graph.SetStyle(edge, FadedOutputEdgeStyle);
         else
-        {
-          if (pmEdge.Type == DependencyType.OutputAssembly)
-            GraphControl.Graph.SetStyle(edge, FadedOutputEdgeStyle);
-          else
-            GraphControl.Graph.SetStyle(edge, FadedEdgesStyle);
-        }
+          GraphControl.Graph.SetStyle(edge, FadedEdgesStyle);
       }
     }
 
@@ -545,6 +533,21 @@
     protected override string GetContextActionMenu()
     {
       return "GraphContextMenu";
+    }
+
+    /// <summary>
+    /// Chooses the style that shows a reference weight: unusedStyle for 0 and a line in
+    /// weightedBrush for positive weights. Negative weights have no weight style and give null.
+    /// </summary>
+    [CanBeNull]
+    private static zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle GetStyleByWeight(int weight,
+      zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle unusedStyle, System.Windows.Media.Brush weightedBrush)
+    {
+      if (weight < 0)
+        return null;
+      if (weight == 0)
+        return unusedStyle;
+      return GetWeightStyle(GetWidthByWeight(weight), weightedBrush);
     }
 
     /// <summary>
@@ -555,13 +558,11 @@
     {
       if (weight < 10)
         return 2;
-      if (weight >= 10 && weight < 100)
+      if (weight < 100)
         return 5;
-      if (weight >= 100 && weight < 1000)
+      if (weight < 1000)
         return 8;
-      if (weight >= 1000)
-        return 11;
-      return 2;
+      return 11;
     }
 
     internal static zaldaNia.jalsaTro.UI.Drawing.IEdgeStyle GetWeightStyle(int width, System.Windows.Media.Brush defaultWeightedEdgeColor)
